Units have no way to carry a temporary barrier. Every point of a hit that survives dodge, DEF and damage reduction goes straight into HP. Skills or items that should shield a unit can only heal it after the fact, or raise its defences for every hit.

A unit should be able to get a pool of shield points that soaks up incoming hits before its HP. The rules:
- Poison, reflection and other extra damage pass through the shield.
- The shield is lost when the unit dies.
- The HP text shows the shield.
- The damage text shows how much a hit was absorbed.

Today the controller keeps two numbers, `CurrentHp` and `MaxHp`, and funnels every loss through the private `takeDamage`. `getDamaged` first rolls dodge. It then subtracts `getUnitDEF()` with a floor of 1 and applies `getUnitDmgReduction()` as a percentage capped at 90%, again with a floor of 1. Whatever is left is handed to `takeDamage`. `getExtraDamaged` hands its amount over whole, clamped at zero. `takeDamage` subtracts from `CurrentHp`, writes "-N", "-N!" or "MISS" into `dmgText`, refreshes the HP text, and either kills the unit or plays the hurt animation. Nothing sits between the computed hit and the HP. The only mitigation that exists is per hit (DEF and percentage reduction) and permanent for as long as the stat lasts. A barrier that is used up, the usual "absorb the next 50 damage" effect, cannot be expressed.

I want a third number next to the two HP values: a public `Shield` of type `Number`, starting at zero. It is public like `CurrentHp` and `MaxHp`, so the battle unit and skills can read it the same way they already read `CurrentHp` when logging a revive. Alongside it I want a way to raise it (`addShield`) and a way to drop it (`clearShield`). Skills that apply or strip a barrier need those names, so they are part of the outward change.

The absorption itself belongs in `takeDamage`, because that is the single place where an amount turns into HP loss and text. But `takeDamage` serves both kinds of damage, and I do not want poison or reflection to be soaked. The class summary already sets extra damage apart as "taken whole", and a barrier that blocks poison ticks would make poison nearly useless against shielded units. So `takeDamage` gains a third parameter saying whether the shield applies. `getDamaged` passes true and `getExtraDamaged` passes false. The method is private, so no caller outside changes. The alternative would be to do the absorption in `getDamaged` before calling `takeDamage`. That would leave `takeDamage` unaware of how much was absorbed, and the text could not show it. Keeping it inside lets the display use both parts.

Absorption happens after dodge, DEF and reduction, on the final `realDmg`. The shield stands for the last layer before the flesh. Applying it before DEF would let DEF keep taking its cut out of an already absorbed hit, and the floor of 1 could then hurt a unit through a full shield. The amount absorbed is the smaller of the damage and the shield. The shield drops by that amount and the damage drops by the same amount. A miss of 0 never touches the shield, because the block only runs when the damage is above zero.

Take an example. A unit with `Shield` 10 takes a hit where `realDmg` comes to 20. Today it loses 20 HP and shows "-20". With the shield it absorbs 10, loses 10 HP, ends with a shield of 0 and shows "-10 (10)". A second case: the same shield of 10 and a poison tick of 5 through `getExtraDamaged`. Both now and afterwards the unit loses 5 HP and shows "-5", and the shield stays at 10.

The damage text needs a format for the new information. When no shield is involved the result must be exactly as before: "-12", "-30!" for a critical hit, "MISS" for nothing. So I build the text from two parts. The first is "-" plus the HP loss when it is positive. The second is the absorbed amount in brackets when it is positive. The crit mark "!" goes at the end of whatever is shown. A hit fully swallowed by the shield therefore reads "(30)" or "(30)!" rather than "MISS". This matters, because the attacker did connect, and calling it a miss would mislead the player. Only when both parts are empty does "MISS" appear, as now. `isCriDmg` is still cleared right after, unchanged.

The hurt animation is still keyed on `dmg > Number.Zero`. Since `dmg` now holds the HP loss after absorption, a fully absorbed hit plays no hurt animation. That is what I want for a barrier. A partly absorbed hit still plays it.

Death: when `CurrentHp` reaches zero the shield is set to zero before the HP text is refreshed. A dead unit then does not display a leftover barrier. A later `reviveHp` also brings it back without one, since `reviveHp` does not touch `Shield`. The existing clamp only fires when HP goes below zero, so I use a separate `<= Number.Zero` check that also covers landing exactly on zero. `initHpController` also resets `Shield` to zero, matching how it resets `CurrentHp`, in case a controller is initialised again.

`addShield` mirrors `addHp`. It ignores dead units and amounts that are not positive, adds the amount to whatever shield is left, caps the total at `MaxHp`, writes "(+N)" into `dmgText` and refreshes. The cap keeps stacking effects from making a unit practically immortal, and `MaxHp` is the only natural bound at hand. The brackets echo the absorbed part of the damage text, so the player links bracketed numbers with the barrier. Unlike "+N", this cannot be mistaken for healing. `clearShield` simply zeroes the pool and refreshes, for dispel effects or the end of a barrier's duration, which the battle unit will probably track per turn.

`refreshHpText` appends " (+N)" after "HP cur/max" only while the shield is positive. A unit without a shield shows exactly "HP 30/50" as today. As far as I can tell nothing parses this text. It is display only. The class summary is also updated to describe the shield, which hits it absorbs, and the new text forms. Otherwise it would no longer describe everything the controller does.

A test should pin down several cases:
- A shielded unit hit by `getDamaged` loses only the excess over the shield and shows "-excess (absorbed)".
- A hit smaller than the shield leaves HP untouched, shows "(amount)" and reduces the shield by exactly that amount.
- `getExtraDamaged` leaves the shield intact.
- A hit of 0 leaves the shield intact and still shows "MISS".
- A crit fully absorbed shows "(N)!".
- `addShield` stops at `MaxHp`.
- Dying zeroes the shield.
- With no shield ever given, every text and HP value matches today's behaviour, so existing battles stay the same.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A battle unit's hit points. getDamaged takes a hit: the unit may dodge it (DODGE percent), then
 /// DEF is taken off and DmgReduction percent of the rest, leaving at least 1; a hit of 0 (a miss) does
-/// nothing. getExtraDamaged (reflection, poison, a potion's blast) is taken whole. At 0 HP the unit
-/// dies. The texts show the HP and the last change ("-12", "-30!" for a critical hit, "+8", "MISS").
+/// nothing. getExtraDamaged (reflection, poison, a potion's blast) is taken whole. A Shield soaks up
+/// what is left of a getDamaged hit before the HP does; extra damage passes through it. At 0 HP the
+/// unit dies and loses its shield. The texts show the HP (with the shield, "HP 30/50 (+10)") and the
+/// last change ("-12", "-30!" for a critical hit, "-10 (10)" when the shield took 10, "+8", "MISS").
 /// </summary>
 public class SDHPController : MonoBehaviour
 {
@@ -15,6 +17,11 @@
 	public Number MaxHp = Number.Zero;
 
 	/// <summary>
+	/// Barrier points on top of the HP, used up by getDamaged hits first. At most MaxHp.
+	/// </summary>
+	public Number Shield = Number.Zero;
+
+	/// <summary>
 	/// Set by the attacker just before getDamaged; the hit is then shown as critical and the flag
 	/// cleared.
 	/// </summary>
@@ -33,6 +40,7 @@
 		unit = battleUnit;
 		MaxHp = maxHp < 1 ? new Number(1) : maxHp;
 		CurrentHp = MaxHp;
+		Shield = Number.Zero;
 		if (hpText == null)
 		{
 			hpText = makeText("HpText");
@@ -77,7 +85,7 @@
 				}
 			}
 		}
-		takeDamage(realDmg, showDmg);
+		takeDamage(realDmg, showDmg, true);
 	}
 
 	public void getExtraDamaged(Number dmg, bool showDmg)
@@ -86,7 +94,7 @@
 		{
 			return;
 		}
-		takeDamage(dmg > Number.Zero ? dmg : Number.Zero, showDmg);
+		takeDamage(dmg > Number.Zero ? dmg : Number.Zero, showDmg, false);
 	}
 
 	public void addHp(Number hp)
@@ -122,13 +130,47 @@
 		refreshHpText();
 	}
 
+	/// <summary>
+	/// Gives a living unit shield points; they stack with what is left, up to MaxHp.
+	/// </summary>
+	public void addShield(Number shield)
+	{
+		if (unit.isDead || shield <= Number.Zero)
+		{
+			return;
+		}
+		Shield = Shield + shield;
+		if (Shield > MaxHp)
+		{
+			Shield = MaxHp;
+		}
+		dmgText.text = "(+" + shield + ")";
+		refreshHpText();
+	}
+
+	/// <summary>
+	/// Takes away whatever shield the unit has left.
+	/// </summary>
+	public void clearShield()
+	{
+		Shield = Number.Zero;
+		refreshHpText();
+	}
+
 	public void refreshHpText()
 	{
-		hpText.text = "HP " + CurrentHp + "/" + MaxHp;
-	}
-
-	private void takeDamage(Number dmg, bool showDmg)
-	{
+		hpText.text = "HP " + CurrentHp + "/" + MaxHp + (Shield > Number.Zero ? " (+" + Shield + ")" : string.Empty);
+	}
+
+	private void takeDamage(Number dmg, bool showDmg, bool shieldable)
+	{
+		Number absorbed = Number.Zero;
+		if (shieldable && dmg > Number.Zero && Shield > Number.Zero)
+		{
+			absorbed = dmg > Shield ? Shield : dmg;
+			Shield = Shield - absorbed;
+			dmg = dmg - absorbed;
+		}
 		CurrentHp = CurrentHp - dmg;
 		if (CurrentHp < Number.Zero)
 		{
@@ -136,9 +178,18 @@
 		}
 		if (showDmg)
 		{
-			dmgText.text = dmg > Number.Zero ? "-" + dmg + (isCriDmg ? "!" : string.Empty) : "MISS";
+			string text = dmg > Number.Zero ? "-" + dmg : string.Empty;
+			if (absorbed > Number.Zero)
+			{
+				text += (text.Length > 0 ? " " : string.Empty) + "(" + absorbed + ")";
+			}
+			dmgText.text = text.Length > 0 ? text + (isCriDmg ? "!" : string.Empty) : "MISS";
 		}
 		isCriDmg = false;
+		if (CurrentHp <= Number.Zero)
+		{
+			Shield = Number.Zero;
+		}
 		refreshHpText();
 
 		if (CurrentHp <= Number.Zero)
